The parameter list in the device property grid offers entries only when the device's very first extended setting is a collection. If another kind of setting comes first, the list is empty and the enumerated setting behind it cannot be edited there. The list should offer the first collection setting wherever it stands, and picking an entry should change that setting. Devices that already show a list should behave as before.

The combo box ties itself to position zero of the device's ExtendedSettings. When the entries are built, the code takes ExtendedSettings[0] and continues only if that object is a VXcpExtSettingsCollection. The selection handler repeats the same lookup on mDevice. The order of the settings therefore decides whether the row is usable at all, although nothing about an enumerated setting requires it to come first. The header comment also says that Refresh, IsDefault and Reset go through every extended setting, so the list is the narrower part of the class.

Both lookups have to move together. If only the list searched further, the user would see entries, but a pick would still test position zero, find something that is not a collection and leave the setting untouched. I prefer one small private helper, FindListedSetting, which walks the settings in order and returns the first collection, or null. Two separate loops would also work, but they could drift apart, and the entry picked must belong to the setting that was listed. The helper is static and takes the device as an argument, because the list is built from the device carried in the presented data while the handler uses mDevice.

Take a device with a numerical setting followed by a collection holding A, B and C. Today xs is the numerical setting, the type test fails, and the list is empty with no initial entry. With the helper, xs is the collection, so A, B and C are listed, and picking C reaches that same collection in the handler. For a device whose settings start with the collection, the helper returns the element at position zero, exactly what the index gives now, so its list and its picks stay as they are.

A device without any collection gives null from the helper. The type test that follows is false for null, so the list stays empty as it is today. The null check on the device and the count checks in front of both lookups can stay, which keeps the surrounding structure intact. If there are several collections, only the first is offered; merging their entries into one list would make it unclear which setting a pick belongs to. The property grid presenters for CAN, CCP, Ethernet and FlexRay create this object with just a device, and they need no change for this.

The header comment and the comment above the list lookup both state the first-setting-only rule, so they have to describe the new one. A test should pin down a numerical setting before a collection, with the entries listed and a pick changing that collection's index. It should also cover a collection in first place, two collections where only the first is listed and changed, and a device with no collection at all. I still have to check that Refresh picks the shown entry from the same collection, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * A property-grid combo box that edits an enumerated extended setting of a device. The list and
- * its initial entry come only from the first extended setting, and only when that setting is a
- * collection. Picking an entry sets that collection's index and marks the project dirty. Refresh,
+ * its initial entry come from the first extended setting that is a collection; settings of other
+ * kinds before it are passed over. Picking an entry sets that collection's index and marks the
+ * project dirty. Refresh,
  * IsDefault and Reset go through every extended setting. Reset ends by calling Refresh, so the
  * shown entry matches the restored values.
  */
@@ -118,12 +119,11 @@
             List<IComboBoxPresenterItem> items = new List<IComboBoxPresenterItem>();
             VDevice device = data.Data as VDevice;
 
-            // Only the first extended setting is listed. If the device is null, has no settings,
-            // or its first setting is not a collection, the list is empty and there is no initial
-            // entry.
+            // The first extended setting that is a collection is listed. If the device is null or
+            // has no such setting, the list is empty and there is no initial entry.
             if (device != null && device.Data.ExtendedSettings.Count >= 1)
             {
-                IXcpExtSettings xs = device.Data.ExtendedSettings[0];
+                IXcpExtSettings xs = FindListedSetting(device);
 
                 if (xs is Model.VXcpExtSettingsCollection)
                 {
@@ -147,6 +147,20 @@
             return mInitialItem;
         }
 
+        /// <summary>
+        /// Returns the first extended setting of the device that is a collection, or null if there
+        /// is none. The listed entries and the selection handler both use it, so a picked entry
+        /// changes the setting it was listed from.
+        /// </summary>
+        private static IXcpExtSettings FindListedSetting(VDevice device)
+        {
+            foreach (IXcpExtSettings xs in device.Data.ExtendedSettings)
+            {
+                if (xs is Model.VXcpExtSettingsCollection) return xs;
+            }
+            return null;
+        }
+
         // this event is triggered on selecting a new item in the Combo Box
         // use the selected item to set the new value for the profile below
         void OnComboBoxItemSelected(ComboBoxItemSelectedEventArgs e)
@@ -156,7 +170,7 @@
             {
                 if (mDevice.Data.ExtendedSettings.Count >= 1)
                 {
-                    IXcpExtSettings xs = mDevice.Data.ExtendedSettings[0];
+                    IXcpExtSettings xs = FindListedSetting(mDevice);
                     if (xs is Model.VXcpExtSettingsCollection)
                     {
                         Model.VXcpExtSettingsCollection col = (Model.VXcpExtSettingsCollection)xs;
